The message dialog model only knows which buttons are shown. It cannot say which one Enter should press, so a caller asking a destructive yes/no question has no way to make "No" the safe choice, and nothing offers the view an answer for Escape. Let callers optionally choose the default button, falling back to Yes or OK when they choose nothing or choose a button that is not shown. Give Escape a bindable command as well: it should answer Cancel where offered, otherwise OK, and be unavailable when neither is shown. Existing callers must keep working unchanged.

The model describes a dialog to its view through observable properties, and for buttons the only thing it expresses is visibility. The constructor takes a message, a title, a button set and an icon, and none of those says which button matters most. The header comment matches this: each button's generated command raises RequestClose with its own result, and a response is always thought of as a click. The keyboard has no place in the model, so a view that wants to honour Enter or Escape has to decide by itself.

That is a poor place for the decision, because the right answer depends on the question being asked. For a harmless confirmation, Enter meaning Yes is convenient. For a question about deleting something, the caller wants Enter to mean No. Only the code that builds the dialog knows which case it is, and today it has no argument through which to say so. The need is therefore an input on the constructor and an output the view can bind to.

For the input I add a trailing optional parameter, defaultResult, typed as a nullable MessageDialogResult. A result already identifies a button uniquely, since the Cancel method raises MessageDialogResult.Cancel and its siblings follow the same pattern, so a separate enumeration of button positions would only add a mapping to keep in step. Null stands for no preference. I prefer that to choosing some member of MessageDialogResult as a marker, because every result I use here is a real answer.

For the output I use four booleans, one per button, next to the visibility flags. A WPF button has an IsDefault property, so a flag per button binds directly, without a converter. A single property holding the default result would be more compact, but each button would then need a comparison in the view. The existing visibility flags already set the pattern of one boolean per button, and following it keeps the bindings uniform.

The choice has to be made after the button switch has run, since it depends on what is visible. A small helper first sets each default flag to the conjunction of visible and requested. If one of them comes out true, it stops. Otherwise it gives the default to Yes if Yes is visible and to OK if OK is visible. The button sets offer one or the other as the affirmative answer, so this leaves a single default in practice.

A requested button that is not shown deserves some thought. I could throw an argument exception, but a message box is often the thing displaying an error, and failing to open it over a keyboard preference would be worse than ignoring the preference. Falling back to the affirmative button also treats a mismatch the same as no request. If no button is visible at all, all four flags stay false, so the model never marks a hidden button as the default.

Take a dialog where IsYesButtonVisible and IsNoButtonVisible are true and the other two are false. Today the model carries those values and nothing about Enter. With defaultResult set to MessageDialogResult.No, IsNoButtonDefault becomes true and the other three default flags stay false. With the argument omitted, no flag matches a null request, so the fallback sets IsYesButtonDefault to true and IsOkButtonDefault to false. Asking for Cancel on the same dialog also ends at Yes, since Cancel is not visible.

Escape needs a different shape. It is not a preference of the caller but a consequence of the buttons: if Cancel is offered, Escape means Cancel, and if only OK is offered, acknowledging is the sole way out. Where neither is shown, both remaining answers are real decisions, and picking one silently would be a guess. So I add a Dismiss method with a generated DismissCommand whose CanDismiss property is true only when Cancel or OK is visible. A view can attach it to a key binding or to a close glyph.

Dismiss calls the existing Cancel and Ok methods instead of invoking the event itself, so the result raised is exactly what a click on that button raises. It also tests OK visibility explicitly in the second branch. A relay command's Execute can be called directly without consulting CanExecute, and a bare else would then raise OK on a yes/no dialog. With the explicit test, a dialog showing only Yes and No raises nothing, while one showing OK and Cancel raises MessageDialogResult.Cancel.

Compatibility is straightforward. MessageDialog constructs the model with message, title, button and icon, then subscribes to RequestClose, and that call still compiles and behaves as before because the new parameter comes last and defaults to null. Assemblies built against the old constructor need rebuilding, as with any added optional parameter. The new state has no effect until a view binds it, so the XAML bindings, and passing the preference through from the dialog's own callers, are follow-up work outside this model.

Some comments have to move with the behaviour. The header speaks of clicks only, and the event summary says the result is that of the clicked button, which stops being complete once Escape can answer. The note on the Yes command counts three other methods following its pattern, so I name No, Ok and Cancel there to keep Dismiss, which has its own availability rule, out of that claim. The constructor also gets a summary explaining the fallback, since the signature alone does not reveal it.

Tests should pin the default flags for each button set with no request, then with a request for every visible button, and once with a request for a hidden one, checking each time that exactly one flag is set. For dismissal they should subscribe to RequestClose and check that the result is Cancel when Cancel is visible and OK when only OK is. For a yes/no dialog they should check that CanExecute is false and that executing the command directly still raises no event.

@@ -1,8 +1,9 @@
 /*
  * Builds the state of a modal message box: the constructor maps a button set and an icon kind onto
  * visibility flags, a glyph and a colour string, and the view binds to the generated observable
- * properties. Each button's generated command raises RequestClose with the matching result, so the
- * hosting window must subscribe before the user can click; with no subscriber a click does
+ * properties. One visible button is flagged as the default for the Enter key, and DismissCommand
+ * answers for the Escape key. Each generated command raises RequestClose with its result, so the
+ * hosting window must subscribe before the user can respond; with no subscriber a response does
  * nothing.
  */
 using System;
@@ -19,8 +20,8 @@
     public partial class MessageDialogViewModel : ObservableObject
     {
         /// <summary>
-        /// Raised with the result of the clicked button; the subscriber is responsible for closing
-        /// the window.
+        /// Raised with the result of the clicked button, or of the button that DismissCommand stands
+        /// in for; the subscriber is responsible for closing the window.
         /// </summary>
         public event Action<MessageDialogResult>? RequestClose;
 
@@ -47,6 +48,22 @@
         private bool isCancelButtonVisible;
 
         /// <summary>
+        /// For the view to bind to IsDefault of the matching button. The constructor sets this and
+        /// the three flags below, and only ever for a button that is visible.
+        /// </summary>
+        [ObservableProperty]
+        private bool isYesButtonDefault;
+
+        [ObservableProperty]
+        private bool isNoButtonDefault;
+
+        [ObservableProperty]
+        private bool isOkButtonDefault;
+
+        [ObservableProperty]
+        private bool isCancelButtonDefault;
+
+        /// <summary>
         /// Stays CircleQuestion when no icon case assigns one, so a hidden icon still has a glyph.
         /// </summary>
         [ObservableProperty]
@@ -58,7 +75,11 @@
         [ObservableProperty]
         private string message = string.Empty;
 
-        public MessageDialogViewModel(string message,string title = "", MessageDialogButton button = MessageDialogButton.OK, MessageDialogIcon icon = MessageDialogIcon.None)
+        /// <summary>
+        /// defaultResult names the button that Enter should press; when it is null, or its button is
+        /// not shown, the default falls to Yes or OK, whichever is visible.
+        /// </summary>
+        public MessageDialogViewModel(string message,string title = "", MessageDialogButton button = MessageDialogButton.OK, MessageDialogIcon icon = MessageDialogIcon.None, MessageDialogResult? defaultResult = null)
         {
             WindowTitle = title;
             Message = message;
@@ -92,6 +113,9 @@
                     break;
             }
 
+            // Runs after the switch because the default may only fall on a visible button.
+            SelectDefaultButton(defaultResult);
+
             // None only hides the icon and keeps the default glyph and colour; an unmatched value
             // likewise leaves IsIconVisible false.
             switch (icon)
@@ -128,8 +152,8 @@
         }
 
         /// <summary>
-        /// RelayCommand generates YesCommand for the view to bind; the other three methods below
-        /// follow the same pattern.
+        /// RelayCommand generates YesCommand for the view to bind; No, Ok and Cancel below follow
+        /// the same pattern.
         /// </summary>
         [RelayCommand]
         void Yes()
@@ -154,5 +178,43 @@
         {
             RequestClose?.Invoke(MessageDialogResult.Cancel);
         }
+
+        /// <summary>
+        /// False when neither Cancel nor OK is shown, since the user then has to pick an answer.
+        /// </summary>
+        private bool CanDismiss => IsCancelButtonVisible || IsOkButtonVisible;
+
+        /// <summary>
+        /// For the view to bind to the Escape key; answers Cancel when it is offered, otherwise OK.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDismiss))]
+        void Dismiss()
+        {
+            if (IsCancelButtonVisible)
+            {
+                Cancel();
+            }
+            else if (IsOkButtonVisible)
+            {
+                Ok();
+            }
+        }
+
+        private void SelectDefaultButton(MessageDialogResult? requested)
+        {
+            IsYesButtonDefault = IsYesButtonVisible && requested == MessageDialogResult.Yes;
+            IsNoButtonDefault = IsNoButtonVisible && requested == MessageDialogResult.No;
+            IsOkButtonDefault = IsOkButtonVisible && requested == MessageDialogResult.OK;
+            IsCancelButtonDefault = IsCancelButtonVisible && requested == MessageDialogResult.Cancel;
+
+            if (IsYesButtonDefault || IsNoButtonDefault || IsOkButtonDefault || IsCancelButtonDefault)
+            {
+                return;
+            }
+
+            // No usable request: fall back to the affirmative button of the set.
+            IsYesButtonDefault = IsYesButtonVisible;
+            IsOkButtonDefault = IsOkButtonVisible;
+        }
     }
 }
